The IQC bill-number setup always runs under inventory organisation 1 when the host has not set an organisation. A site whose IQC work belongs to another organisation gets its numbering rules created under the wrong one, and the migration is RunOnce, so there is no easy second chance. Let an installer choose the organisation beforehand through the environment variable IQC_INIT_INV_ORG. Leaving it unset or blank must still give organisation 1, and an organisation already set by the host must still win. A value that is not a positive whole number should stop the setup with a clear message before any rule is created.

The block inside RunCode looks at AppRuntime.InvOrg and, when it has no value, assigns the literal 1 before calling InitIqcBillNoConfig and the methods after it. Its own comment says why: the rule and config calls run under that organisation. So the literal decides where the seeded numbering belongs, and nobody installing the system has a say in it short of the host setting the organisation first or someone changing the source.

That matters more here than in ordinary start-up code because the header describes this as a RunOnce migration. If organisation 1 is the wrong one for a site, restarting with better settings probably does not help, since the migration is most likely already recorded as done. The choice therefore has to be available before the first run, and a mistake in it has to surface before anything is written.

I want an input that exists before the database has been seeded. A setting kept through ConfigExtController would be circular, because module configuration is what this migration is busy creating, and it probably depends on the organisation as well. An application configuration file would need an API that I have no evidence this project uses. An environment variable needs only the standard library and can be set for a single installation run, so IQC_INIT_INV_ORG is the smallest thing that works. The name becomes something installers rely on, so it belongs in a constant with a comment next to it.

Precedence stays as it is. The HasValue check remains the outer condition, so the variable is consulted only when the host has supplied nothing. If the host has already set organisation 7 and the variable says 5, the setup still runs under 7. It also means a malformed variable goes unnoticed in that case, which I accept: the value would not have been used, and failing on it would break an installation that works today.

With no organisation set and the variable equal to 5, the present lines ignore the variable and assign 1, so the IQC rule is requested under organisation 1. With the new lines, ResolveInitialInvOrg returns 5 and that is assigned before InitIqcBillNoConfig runs. With the variable absent, empty or made of spaces, it returns DefaultInvOrg, which is 1, exactly what is assigned now. Surrounding spaces such as " 5 " are harmless because int.TryParse accepts them.

For a value like "A01", "0" or "-2" I considered falling back to 1, but that is the worst outcome for a one-time setup: the installer clearly meant something else and would find out only after the rules exist. Throwing an InvalidOperationException that quotes the variable name and the value is better. The lookup happens ahead of the first Init call, so no rule has been requested at that point. How RunCode treats an exception still has to be checked; I expect the migration to be reported as failed and to be available for another attempt.

Two things I leave alone on purpose. The assigned organisation stays in AppRuntime after the setup, as it does now, because later start-up steps may lean on it; restoring the old state would be a separate behaviour change. I also do not accept a list of organisations, because that depends on whether a rule with the same name can be created once per organisation, which these lines do not settle. The helper returns int, which converts implicitly to int? or a wider nullable number, so the assignment should compile just as the literal does; the declared type of InvOrg deserves a quick look.

A test should pin down the precedence and the parsing: host value kept even when the variable is set, 1 for an unset or blank variable, 5 for "5", and an exception for "A01", "0" and "-2" with no call made to create a rule. Since both the variable and AppRuntime.InvOrg are shared process state, the test has to put them back afterwards. The header sentence and the comment that speaks of a fixed 1 both need rewording, as neither tells the full story once the value can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Manual RunOnce migration against the IQC connection that creates bill-number rules and binds
  * each rule to a bill type's NoConfig. Up does all of its work inside RunCode. It first gives
- * AppRuntime.InvOrg a value, then sets up rules for IQC bills, supplier ship bills, resident bills
+ * AppRuntime.InvOrg a value if it has none, taken from the IQC_INIT_INV_ORG environment variable
+ * or else 1, then sets up rules for IQC bills, supplier ship bills, resident bills
  * and pick bills, in that order. Each Init method asks NumberRuleExtController for a form-number
  * rule with a name, a prefix and a yyMM date format. Only when a rule comes back does it store the
  * rule id in a new NoConfigValue and register that value through ConfigExtController. Down is
@@ -17,6 +18,13 @@
 {
     internal class _20220609_000000_IQC : ManualDbMigration
     {
+        // Environment variable an installer can set before the first run to choose the inventory
+        // organisation the rules are created under. It is read only when the host has set none.
+        private const string InvOrgVariable = "IQC_INIT_INV_ORG";
+
+        // Inventory organisation used when neither the host nor the variable gives one.
+        private const int DefaultInvOrg = 1;
+
         public override string DbSetting => IqcEntityDataProvider.ConnectionStringName;
         public override string Description => "IQC单据数据库初始化";
 
@@ -30,17 +38,40 @@
         {
             RunCode(db =>
             {
-                // When no inventory organisation is set, it is fixed to 1 before any rule or
-                // config is created, so those calls run under that organisation.
+                // When no inventory organisation is set, one is chosen before any rule or config
+                // is created, so those calls run under that organisation. An invalid choice
+                // throws here, while nothing has been created yet.
                 if (!AppRuntime.InvOrg.HasValue)
                 {
-                    AppRuntime.InvOrg = 1;
+                    AppRuntime.InvOrg = ResolveInitialInvOrg();
                 }
                 InitIqcBillNoConfig();
                 InitSupplierBillNoConfig();
                 InitResidentBillNoConfig();
                 InitIqcPickBillNoConfig();
             });
+        }
+
+        // Returns the inventory organisation to use when the host has not set one: the value of
+        // the environment variable if it is filled in, otherwise DefaultInvOrg.
+        private static int ResolveInitialInvOrg()
+        {
+            var text = System.Environment.GetEnvironmentVariable(InvOrgVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultInvOrg;
+            }
+
+            // The migration runs only once, so a mistyped value must not fall back silently to
+            // the default organisation.
+            int invOrg;
+            if (!int.TryParse(text, out invOrg) || invOrg <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "环境变量{0}的值[{1}]不是有效的库存组织,应为正整数", InvOrgVariable, text));
+            }
+
+            return invOrg;
         }
 
         private void InitIqcBillNoConfig()
